A device password longer than eight characters is sent as-is. The password field grows, the command bytes move and the checksum covers a malformed frame, so the device receives a garbled request. Such a password should be refused when it is set.

Every GPRS read frame is built the same way: the four prefix bytes, then `GetDataBytes(_devicePassword, 8)`, then four command bytes, then the CRC. `GetDataBytes` pads a short value with zeros but never cuts a long one. A nine-character password such as "123456789" therefore takes nine bytes at offsets 4 to 12. The command bytes move to 13 to 16 and the frame grows to 19 bytes. The device expects a fixed eight-byte field, so it reads the last password character as the first command byte. The comments even describe this widening, but it is a framing bug, not a feature. `SetDevicePassword` accepts any string and stores it in the shared static field.

I could truncate inside `GetDataBytes`. That would keep the frame well-formed but silently send a password the user never typed, and the device would reject it with no hint why. Validating in `SetDevicePassword` catches the mistake at the one entry point, before any frame is built. `GetDataBytes` stays a general pad helper, and all ten builders keep sharing the same path. The check compares `password.Length` against 8. The `GetDataBytes` comment notes that `Encoding.ASCII` yields one byte per character, so the character count matches the field width for the usual text-box input.

A null password must keep today's behaviour: it is stored, and the next frame build throws. So the check is guarded with `password != null`. When the check fails, an `ArgumentException` is thrown before the assignment, so the previously set password stays in effect. This needs `using System;`. The comments in `GetAll` about the field widening and the frame length become false and have to be rewritten. Existing callers pass "1234", "wrong", "pass", "" or the form's text. All of these are at most eight characters and behave exactly as before; a longer text-box entry now throws at the form instead of producing a broken frame.

With "pass", `GetGatewayConfiguration` still gives 4B 4C 4D 5F 70 61 73 73 00 00 00 00 00 00 56 33 followed by the CRC. With "123456789", the next build currently gives a 19-byte frame. After the fix, `SetDevicePassword` throws and frames keep using the old password. A test should cover exactly eight characters (accepted, 18-byte frame), nine characters (throws, previous password kept) and null (accepted at set time).

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,13 @@
             // The value is stored in a static field, so it is shared by every caller and applies
             // to all frames built afterwards. A null value makes GetDataBytes throw when the next
             // frame is built.
+            // The password field of every frame is exactly eight bytes wide and each character
+            // gives one byte, so a longer password would shift the command bytes. It is rejected
+            // here, before any frame is built, and the previous password stays in effect.
+            if (password != null && password.Length > 8)
+            {
+                throw new ArgumentException("Device password must not be longer than 8 characters.", nameof(password));
+            }
             _devicePassword = password;
         }
 
@@ -40,12 +48,11 @@
         public static byte[] GetAll()
         {
             // GPRS frame layout: 4 prefix bytes, 8 password bytes, 4 command bytes, then the CRC
-            // bytes. With a 2-byte CRC, a password of up to eight ASCII characters gives an
-            // 18-byte frame.
-            var __packageBytes = new List<byte>();
-            __packageBytes.AddRange(_PackagePrefixBytes);
-            // The password is padded with zeros to eight bytes but never cut, so a longer password
-            // widens the field and shifts the command bytes.
+            // bytes. With a 2-byte CRC, every frame is 18 bytes long.
+            var __packageBytes = new List<byte>();
+            __packageBytes.AddRange(_PackagePrefixBytes);
+            // The password is padded with zeros to eight bytes; SetDevicePassword refuses anything
+            // longer, so the command bytes always start right after the eight-byte field.
             __packageBytes.AddRange(GetDataBytes(_devicePassword, 8));
             __packageBytes.AddRange(new byte[] { 0x00, 0x00, 0xAE, 0x33 });
             // The checksum covers everything added so far, so it must be appended last.
